The root application component repeats itself in several spots, and that makes it harder to follow. The store fallback link and its open logic appear in both update-dialog handlers. Two private methods exist only to forward to the quit routine. The uncaught-exception filter nests a loop inside a type check. The focus handler mixes sleep-timeout bookkeeping with the reconnect decision. I want each of these to live in one place so that later changes touch a single spot. Every observable behaviour must stay exactly as it is: quit paths, store fallback, reconnect conditions, timeouts and exception reporting.

The class is the game's root component. Most of its length is event handlers wired up in the constructor. Reading it as a whole, several parts say the same thing twice, or tangle two concerns in one method. I want to flatten those without changing what any handler does.

The first repetition is the store link. CriticalUpdateAvailableOnClosed and the Positive branch of UpdateAvailableDialogOnClosed both build the same expression: UnityEngine.Application.OpenURL with string.IsNullOrEmpty(url) choosing between the passed URL and a hard-coded market literal. The literal is spelled out in full in both places. If the package identifier ever changes, someone has to remember both copies. I will move the literal into a private constant, DefaultMarketUrl, next to the other readonly fields. I will also add a small static helper, OpenMarketPage(string url), that applies the null-or-empty fallback and calls OpenURL. The comment that says a null or empty URL falls back to the built-in link is repeated on the helper.

I thought about letting the helper take the raw object argument and do the cast itself. I am deliberately not doing that. In UpdateAvailableDialogOnClosed the cast (string) marketUrl runs before the switch, so a non-string argument throws InvalidCastException even when the button is Negative or Neutral. If the cast moved into the helper, it would only run on Positive, and that would quietly change which inputs throw. So the handler keeps its own cast, the critical-update handler casts inline when it calls the helper, and the helper receives a string. For a null argument both paths still open the fallback link. For "http://x" they still open that URL.

The second repetition is the pair of forwarding methods. AccountControllerOnQuitGame and ConnectionServiceOnPerformQuit each have a one-line body that calls QuitGame. Both are parameterless and return void, and they are subscribed to accountController.QuitGame and _connectionService.PerformQuit. A method group conversion works for any delegate type those events use, as long as it matches a parameterless void signature. That is what the current subscriptions already prove, so QuitGame itself can be subscribed directly.

Inside the class, the name QuitGame resolves to the private method, and accountController.QuitGame is a member access on the injected controller, so the two do not clash. Both forwarders are private. I expect nothing else in the class refers to them by name, and the compiler will confirm that once they are gone. Bootstrap only resolves Application through the kernel, so its construction is unaffected.

Subscribing the same method to two events is harmless. Each event gets its own invocation-list entry, exactly as before. The order of the constructor statements does not change either. PerformQuit is still hooked after Connect, so the subtle ordering noted in the existing comment stays intact.

The third simplification is ExceptionHandler. Today it checks that type equals LogType.Exception and then loops over _exceptions with an index, returning early on the first substring match. I will invert this into a single guard: return if type is not Exception, or if any entry of _exceptions is contained in the stack trace. After the guard come the LogError call and the problem report. System.Linq is already imported, and so far only its namespace is used.

I will write the predicate as a lambda, s => stacktrace.Contains(s), not as the method group stacktrace.Contains. With a method group, a null stacktrace would throw ArgumentException when the delegate is created. The current loop throws NullReferenceException at the first Contains call. The lambda keeps that exact failure mode. The || short-circuits, so for warnings, errors and logs the stack trace is never inspected, the same as the current outer if.

Two inputs show the behaviour is unchanged. Take type Exception with a trace containing "at UIPanel.cs:120". The current loop hits "UIPanel.cs:" at index 1 and returns with no log and no report. The new guard's Any finds the same entry and returns the same way. Now take type Exception with a trace of "at Foo.Bar()". The current loop finishes without a match and logs "Exception: cond\nat Foo.Bar()" before sending "Uncaught exception". The new code skips the guard and produces the identical string and report. A Warning with any trace does nothing in both versions.

The fourth and largest piece is OnApplicationFocus. It does four things inline: it hides the navigation bar on focus gain, mirrors focus into _isFocused and GameWithFocus, swaps the sleep timeout, and decides whether to reconnect. The timeout swap and the reconnect decision are independent and each carries a long comment, so the method reads as a wall.

I will extract ApplySleepTimeout(bool focusStatus). It keeps the exact if/else: on focus loss it saves Screen.sleepTimeout into _savedTimeout and applies SleepTimeout.SystemSetting, and on focus gain it restores the saved value. I will also extract ReconnectIfLostWhileUnfocused, called only when focusStatus is true. It returns early unless both _isApplicationStarted and _connectionLostOnUnfocusedApplication are set. Otherwise it shows the spinner with WaitingType.None, disconnects if connected, and connects if no attempt is under way. Both helpers carry their own comments.

The original condition was the conjunction of _isApplicationStarted, focusStatus and _connectionLostOnUnfocusedApplication. Testing focusStatus at the call site and the other two in the helper is the same conjunction. Take a focus gain after a successful first connect and an error received in the background. Both flags are true, so the old code entered the block, and the new code reaches the helper and passes the guard. With _isApplicationStarted false, the old code skipped the block and the new helper returns immediately. On focus loss, neither version touches the connection.

Call order inside OnApplicationFocus stays the same. HideNavigationBar runs first, then the focus mirrors, then the timeout, then the reconnect, and base.OnApplicationFocus runs last. The two new helpers sit just above OpenMarketPage and QuitGame, next to the other private routines. QuitGame still says that every quit path ends there, and that becomes more literally true now that the forwarders are gone.

Other comments need to stay accurate. The header still says the quit paths end in QuitGame, which holds. The note in ConnectionServiceOnUpdateNeeded, that closing the critical message opens the store page and quits, still holds because the handler calls OpenMarketPage and then QuitGame in that order. The comment in CriticalUpdateAvailableOnClosed about the null or empty fallback is still true through the helper, and I leave it.

Tests would not check line counts; they would fix the behaviour. Several cases should stay fixed. Raising the account controller's QuitGame and the connection's PerformQuit must each reach UnityEngine.Application.Quit. A Positive close of the update dialog with a null URL must open the fallback link and then resume login. A Negative close must not open anything but must still call ProcessConnectionSuccessful. Refocusing with both flags set must call Connect only when ConnectionStarted is false. Filtered traces must be neither logged nor reported.

@@ -66,6 +66,11 @@
         /// </summary>
         private readonly string[] _exceptions = new[] { "UpdateFingerTouchMap", "UIPanel.cs:", "AndroidJavaRunnableProxy", "UIWidget.GetSides" };
 
+        /// <summary>
+        /// Store page opened when an update dialog supplies no market URL of its own.
+        /// </summary>
+        private const string DefaultMarketUrl = "market://details?id=com.example.game";
+
         [Inject]
         public Application([Specify(Path = "Scripts")]TestableGameObject obj, IConnectionService connectionService, IAccountController accountController,
             ISpinnerController spinnerController, IMainMenuController mainMenuController, IWindowsService windowsService, IProcessActionService processActionService,
@@ -81,7 +86,7 @@
             _processActionService.RequiredGameStateProblem += ProcessActionServiceOnRequiredGameStateProblem;
             _threadController = threadController;
             accountController.EscapePressed += OnEscapePressed;
-            accountController.QuitGame += AccountControllerOnQuitGame;
+            accountController.QuitGame += QuitGame;
             mainMenuController.ShowBackground(true);
             mainMenuController.EscapePressed += OnEscapePressed;
             _spinnerController = spinnerController;
@@ -93,7 +98,7 @@
             // The connection starts here, with the success, reconnect, update and error handlers
             // already attached.
             _connectionService.Connect();
-            _connectionService.PerformQuit += ConnectionServiceOnPerformQuit;
+            _connectionService.PerformQuit += QuitGame;
             AdsManager.StartSession(Debug.isDebugBuild);
             // The callback is registered threaded, so ExceptionHandler may run off the main thread
             // for messages logged from other threads.
@@ -105,18 +110,12 @@
             // Only exceptions are handled; errors, warnings and plain logs pass through untouched.
             // A trace that contains, for example, a frame from UIPanel.cs returns early with no
             // log and no report.
-            if (type == LogType.Exception)
-            {
-                for (int i = 0; i < _exceptions.Length; i++)
-                {
-                    if (stacktrace.Contains(_exceptions[i]))
-                    {
-                        return;
-                    }
-                }
-                Logger.LogError(string.Format("{0}: {1}\n{2}", type, condition, stacktrace));
-                global::Tools.ProblemReportSender.SendReportAProblem("Uncaught exception");
-            }
+            if (type != LogType.Exception || _exceptions.Any(s => stacktrace.Contains(s)))
+            {
+                return;
+            }
+            Logger.LogError(string.Format("{0}: {1}\n{2}", type, condition, stacktrace));
+            global::Tools.ProblemReportSender.SendReportAProblem("Uncaught exception");
         }
         private void ProcessActionServiceOnRequiredGameStateProblem()
         {
@@ -135,11 +134,6 @@
                 _connectionLostOnUnfocusedApplication = true;
             }
             _processActionService.SetGameState(GameState.Init);
-        }
-
-        void AccountControllerOnQuitGame()
-        {
-            QuitGame();
         }
 
         void ConnectionServiceOnReconnecting()
@@ -180,8 +174,7 @@
             // falls back to the built-in store link.
             _windowsService.MessageWindowController.ClosedWithArg -= CriticalUpdateAvailableOnClosed;
             
-            var url = (string) marketUrl;
-            UnityEngine.Application.OpenURL(string.IsNullOrEmpty(url) ? "market://details?id=com.example.game" : url);
+            OpenMarketPage((string) marketUrl);
             QuitGame();
         }
 
@@ -220,11 +213,6 @@
         }
 
 
-        private void ConnectionServiceOnPerformQuit()
-        {
-            QuitGame();
-        }
-
         private void UpdateAvailableDialogOnClosed(WindowButtonType windowButtonType, object marketUrl)
         {
             _windowsService.DialogWindowController.ClosedWithArg -= UpdateAvailableDialogOnClosed;
@@ -233,7 +221,7 @@
             switch (windowButtonType)
             {
                 case WindowButtonType.Positive:
-                    UnityEngine.Application.OpenURL(string.IsNullOrEmpty(url) ? "market://details?id=com.example.game" : url);
+                    OpenMarketPage(url);
                     break;
                 case WindowButtonType.Negative:
                 case WindowButtonType.Neutral:
@@ -285,11 +273,21 @@
             if(focusStatus) ImmersiveModeEnabler.HideNavigationBar();
             _isFocused = focusStatus;
             _connectionService.GameWithFocus = _isFocused;
+            ApplySleepTimeout(focusStatus);
+            if (focusStatus)
+            {
+                ReconnectIfLostWhileUnfocused();
+            }
+            base.OnApplicationFocus(focusStatus);
+        }
+
+        private void ApplySleepTimeout(bool focusStatus)
+        {
+            // Losing focus stores the game's timeout and applies the system setting; regaining
+            // focus restores it. If the game had set NeverSleep, the system setting applies in
+            // the background and NeverSleep returns on refocus.
             if (!focusStatus)
             {
-                // Losing focus stores the game's timeout and applies the system setting; regaining
-                // focus restores it. If the game had set NeverSleep, the system setting applies in
-                // the background and NeverSleep returns on refocus.
                 _savedTimeout = Screen.sleepTimeout;
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
             }
@@ -297,24 +295,33 @@
             {
                 Screen.sleepTimeout = _savedTimeout;
             }
+        }
+
+        private void ReconnectIfLostWhileUnfocused()
+        {
             // Reconnects only after a first successful connect and an error received while
             // unfocused. An open connection is closed first, and Connect runs only if no attempt
             // is under way. The flag stays set until ConnectionServiceOnConnectionSuccessful, so
             // each later focus gain retries.
-            if (_isApplicationStarted && focusStatus && _connectionLostOnUnfocusedApplication)
-            {
-                _spinnerController.Show(WaitingType.None);
-                if (_connectionService.IsConnected)
-                {
-                    _connectionService.Disconnect();
-                }
-                if (!_connectionService.ConnectionStarted)
-                {
-                    _connectionService.Connect();
-                }
-
-            }
-            base.OnApplicationFocus(focusStatus);
+            if (!_isApplicationStarted || !_connectionLostOnUnfocusedApplication)
+            {
+                return;
+            }
+            _spinnerController.Show(WaitingType.None);
+            if (_connectionService.IsConnected)
+            {
+                _connectionService.Disconnect();
+            }
+            if (!_connectionService.ConnectionStarted)
+            {
+                _connectionService.Connect();
+            }
+        }
+
+        private static void OpenMarketPage(string url)
+        {
+            // A null or empty URL falls back to the built-in store link.
+            UnityEngine.Application.OpenURL(string.IsNullOrEmpty(url) ? DefaultMarketUrl : url);
         }
 
         private void QuitGame()
